Walking the buffer with foreach only ever runs from the newest entry to the oldest. Code that needs insertion order has to fall back on a counted loop over logical positions, and the buffer cannot be handed to anything that expects a plain sequence in that order. Please let callers walk the entries from oldest to newest with foreach as well, without copying them, for every state the buffer can be in: empty, partly filled, wrapped and full. A plain foreach over the buffer must keep its present newest-first order.

The buffer describes itself as something callers can walk from newest to oldest with foreach, and that is the only order it offers. GetEnumerator takes no argument and hands back a CircularBufferEnumerator built from the buffer alone, so nothing can ask for a direction. For a structure whose whole point is insertion order, having no direct walk in insertion order is an odd gap.

Callers do have a way round it. FormulaCell already works with Count and GetAt by position, and a loop of that kind can visit entries oldest first. It makes each caller spell out the bounds, though, and it gives nothing that can be passed to code taking an IEnumerable. I want the ordering to belong to the buffer, next to the walk that exists.

The existing enumerator explains its own limit. Reset puts position at tail, and MoveNext decrements it before testing anything. When contiguous is true, the walk continues while position is at least head. Take capacity 5 with head 1 and tail 4: position starts at 4, then gives slots 3, 2 and 1, and the step to 0 fails the head check. There is no branch that moves the other way.

The useful part is how position is encoded. A negative value stands for a slot counted back from the end of the array, and Current turns it into a real slot by adding items.Length. In a wrapped buffer this lays the two pieces out on one number line: the upper part sits below zero and the lower part starts at zero. Counting down that line goes from newest to oldest, so counting up it must go from oldest to newest.

That makes the forward walk small. It starts one step before the oldest entry, increments, and continues while position is below tail. In a contiguous buffer the start is head - 1. In any other layout it is head - 1 - items.Length, which puts the oldest entry at its negative position. The end test is the same in both cases, because tail is never negative and so every negative position passes it.

With capacity 5, head 3 and tail 1, the present enumerator starts at 1 and steps to 0, -1 and -2, which Current reads as slots 0, 4 and 3. The forward walk starts at -3 and steps to -2, -1 and 0, which are slots 3, 4 and 0, before 1 fails the comparison with tail. It is the same three entries in exactly the opposite order, and Current needs no new logic, only a comment saying that the negative case serves both directions.

A full buffer is where a walk like this most easily goes wrong, because head and tail are equal and a naive comparison sees nothing to visit. Reset already computes contiguous as tail greater than head, which is false here, so the full case takes the shifted start. With capacity 3 and both indices at 1, position starts at -3 and yields slots 1, 2 and 0. With both at 0 it starts at -4 and yields slots 0, 1 and 2, then stops because 0 is not below 0.

The empty buffer is marked by head equal to items.Length, and Reset treats that as contiguous. The newest-first walk relies on its first step reaching -1 and failing the head check. Going forward with capacity 5 and tail 0, position starts at 4, the first step reaches 5, and 5 is not below 0, so nothing is returned. The comment in Reset should explain both outcomes, since it currently covers only the first.

Reset needs a small reordering. Today it assigns position first and works out contiguous afterwards, which is fine because the starting point is tail whatever the layout. The forward start depends on contiguous, so that has to be settled first. The newest-first branch still assigns tail and nothing else, so both fields end up with the values they get now. The constructor also has to store the direction before it calls Reset, or a forward walk would begin at the wrong end.

The obvious alternative is an iterator method that loops over Count and yields GetAt for each position, and it would be shorter. I prefer extending the enumerator because the layout arithmetic for walks stays in one class, and because Reset then works in both directions, whereas a compiler-built iterator throws NotSupportedException from it. Copying the entries into a reversed array would be simpler still, but it costs an allocation proportional to the contents for every walk, and PageTable creates its pool with a capacity of 200.

foreach needs an object with its own GetEnumerator, so the public entry point, OldestFirst, returns an IEnumerable. Behind it is a private view that holds only the buffer reference and creates a forward enumerator on demand. Each foreach over the view therefore starts from the indices as they are at that moment, and two walks over the same view do not share a position. I return the interface rather than the view type so that the view can stay private.

GetEnumerator keeps its signature and passes false for the direction, so a plain foreach still starts at tail and counts down. Giving the buffer itself a direction setting would have been worse, because one caller could change the order seen by another. The type name and the public surface that FormulaCell and PageTable use are not touched by any of this.

Changing the buffer during a walk deserves a clear statement. The forward walk reads tail live on each step, just as the contiguous newest-first check reads head live. Replacing a value in place leaves the indices alone and is harmless, but adding, removing or moving entries can make the walk skip or repeat some. I put that in the remarks on OldestFirst instead of adding a version counter, which would bring in an exception that no walk over this buffer throws at present.

A test should fill buffers into each layout and compare the forward sequence with GetAt from 0 to Count() - 1, and with the reverse of the plain foreach. The layouts worth pinning are empty, a single run that starts above slot 0, wrapped, wrapped with tail at 0, full with both indices at 0, and full with them elsewhere. It should also enqueue A, B, C and D into capacity 3 and expect B, C, D, walk the same view again after another Enqueue, and check that Reset restarts the walk at the oldest entry.

@@ -3,7 +3,8 @@
  * overwrites the oldest entry. The head and tail indices are the only shared state, and every
  * method keeps them in one of three layouts: empty, with items in one run, or with items wrapped
  * past the array's end. Callers can add at the back, remove by position, move an entry to the
- * back, squeeze out nulls, and walk the entries from newest to oldest with foreach.
+ * back, squeeze out nulls, and walk the entries with foreach, from newest to oldest on the buffer
+ * itself or from oldest to newest through OldestFirst.
  */
 using System;
 using System.Collections;
@@ -356,33 +357,85 @@
     }
 
     /// <summary>
-    /// foreach works on this public method alone, yielding items from newest to oldest.
+    /// foreach works on this public method alone, yielding items from newest to oldest; OldestFirst
+    /// gives the opposite order.
     /// </summary>
     public IEnumerator GetEnumerator()
     {
-        return new CircularBuffer.CircularBufferEnumerator(this);
+        return new CircularBuffer.CircularBufferEnumerator(this, false);
+    }
+
+    /// <summary>
+    /// Gives the items in insertion order, the same sequence as GetAt(0) up to GetAt(Count() - 1);
+    /// with capacity 3 and A, B, C, D enqueued, foreach over the result yields B, C, D.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is copied, so each foreach over the result sees the buffer as it is at that time.
+    /// SetAt is safe during a walk, but adding, removing or moving entries can make the walk skip
+    /// or repeat some of them.
+    /// </remarks>
+    public IEnumerable OldestFirst()
+    {
+        return new CircularBuffer.OldestFirstView(this);
+    }
+
+    /// <summary>
+    /// Holds only the buffer, so every GetEnumerator call starts a separate walk at the item that
+    /// is the oldest by then.
+    /// </summary>
+    private class OldestFirstView : IEnumerable
+    {
+        private CircularBuffer buffer;
+
+        internal OldestFirstView(CircularBuffer buffer)
+        {
+            this.buffer = buffer;
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return new CircularBuffer.CircularBufferEnumerator(this.buffer, true);
+        }
     }
 
     private class CircularBufferEnumerator : IEnumerator
     {
         private CircularBuffer buffer;
 
+        /// <summary>
+        /// Slot of the current item, or a negative value for a slot counted back from the array's
+        /// end; in a wrapped buffer this orders the older upper part below the newer lower part.
+        /// </summary>
         private int position;
 
         private bool contiguous;
 
-        internal CircularBufferEnumerator(CircularBuffer buffer)
-        {
+        /// <summary>
+        /// Walk direction: true counts position up from head, false counts it down from tail.
+        /// </summary>
+        private bool oldestFirst;
+
+        internal CircularBufferEnumerator(CircularBuffer buffer, bool oldestFirst)
+        {
+            // Reset picks the starting point by direction, so the direction must be stored first.
             this.buffer = buffer;
+            this.oldestFirst = oldestFirst;
             this.Reset();
         }
 
         /// <summary>
-        /// Counts position down from tail, and negative values stand for slots counted back from
-        /// the array's end.
+        /// Counts position down from tail, or up from head when walking oldest first; negative
+        /// values stand for slots counted back from the array's end.
         /// </summary>
         public bool MoveNext()
         {
+            if (this.oldestFirst)
+            {
+                // Every layout ends just below tail. With capacity 5, head 3 and tail 1, position
+                // runs through -2, -1 and 0, meaning slots 3, 4 and 0, and stops at 1.
+                this.position++;
+                return this.position < this.buffer.tail;
+            }
             this.position--;
             if (this.contiguous)
             {
@@ -404,15 +457,16 @@
                 {
                     return this.buffer.items[this.position];
                 }
+                // Both directions use negative positions for the upper part; with capacity 5, -2 is
+                // slot 3.
                 return this.buffer.items[this.buffer.items.Length + this.position];
             }
         }
 
         public void Reset()
         {
-            // An empty buffer counts as contiguous, so its first MoveNext gets -1 and fails the
-            // head check.
-            this.position = this.buffer.tail;
+            // An empty buffer counts as contiguous. Its first MoveNext gets -1 and fails the head
+            // check, or, walking oldest first, gets items.Length and fails the tail check.
             if (this.buffer.head == this.buffer.items.Length)
             {
                 this.contiguous = true;
@@ -421,6 +475,18 @@
             {
                 this.contiguous = this.buffer.tail > this.buffer.head;
             }
+            if (!this.oldestFirst)
+            {
+                this.position = this.buffer.tail;
+                return;
+            }
+            // One step before the oldest item. In a wrapped or full buffer that item lies in the
+            // upper part, so its position is the negative one; capacity 5 and head 3 start at -3.
+            this.position = this.buffer.head - 1;
+            if (!this.contiguous)
+            {
+                this.position -= this.buffer.items.Length;
+            }
         }
     }
 }
